The texture pool has a fixed size. Once all TEX_NUM slots are taken, loading a new file fails silently. It returns -1, and the sprite code is still told to prepare that handle. Changing TEX_NUM after start-up has no effect, so a scene with more textures than expected has no way to recover. Games should be able to let the pool grow on demand up to a ceiling, or reserve more slots ahead of a heavy scene. Existing handles must stay valid, and the current fixed-size behaviour must remain the default.

Today the pool is one array, m_TexList, built in onInit with TEX_NUM entries. After that its length never changes. The doc comment on TEX_NUM says so directly: it is read only by onInit, and changing it later does not resize the pool. Every other method iterates with m_TexList.Length rather than TEX_NUM, which matters for what follows.

When a file is not already loaded, createTextureFromFileName asks getUsableTextureHandle for the lowest index whose slot is not in use. If all slots are used, that returns -1. The load then skips createFromFileName, but it still calls TelvefenGraphics.drawSpritePre with -1 and hands -1 back to the caller. Task_Title, Task_MainGame and Task_Congratulations call createTextureFromFileName and then treat the result as a handle. A later getTexture or isReady with -1 would index m_TexList at -1 and throw. In practice, once the count of distinct live textures exceeds TEX_NUM, the game fails somewhere far from the cause.

The only remedy now is to raise TEX_NUM before onInit and hope it is enough. That is a guess made at start-up. Neither a scene nor the game as a whole can react when the guess is wrong.

I want two things. First, an opt-in automatic growth step: when a load finds no free slot, the pool adds a fixed number of slots and uses the first new one. Second, an explicit way to reserve a larger pool ahead of time, for code that knows a heavy scene is coming. Both need a hard ceiling so a leak cannot grow the pool without bound. A caller also needs to be able to ask how large the pool is and how many slots are free.

The key property is that handles are slot indices. Growth must therefore never move an existing slot. I will build a new, longer array, copy the existing TelvefenTexture references into the same indices, and fill the tail with fresh TelvefenTexture objects, the same way onInit fills the array. Since the old objects are reused and not recreated, their loaded Texture2D, reference counts, categories and file names carry over unchanged. Every loop in the class uses m_TexList.Length, so onUpdate, isReadyAll, the category counters, deleteTextureFromResCtg and getTexHandleFromFileName all see the new slots without any change.

I considered making TEX_NUM itself live and resizing whenever it changes. That would change the meaning of a public field that callers may already set before onInit, and a field assignment cannot trigger work in C#. A separate growth step and ceiling keep TEX_NUM exactly as it is. I also considered shrinking, but a shrink would have to refuse or evict slots that are in use. Nothing in the class needs it, so reservation only ever enlarges.

The new settings are TEX_GROW_NUM, default 0, and TEX_MAX_NUM, default 256. Both are public static fields like TEX_NUM. A growth step of 0 means the pool never grows by itself, which keeps today's behaviour for every existing caller. The ceiling applies to both automatic growth and explicit reservation. A pool can therefore start at a TEX_NUM above TEX_MAX_NUM, since onInit does not look at the ceiling, but it will not grow any further.

Automatic growth goes into getUsableTextureHandle, after the search loop. If the search found nothing and TEX_GROW_NUM is above zero, the new size is the current length plus the step, clamped to TEX_MAX_NUM. If that is still larger than the current length, the array is resized, and the handle returned is the old length, which is the first new slot and also the lowest free index. If the clamp leaves no room, the method returns -1 as before. A step so large that the sum overflows to a negative number also fails the "larger than now" test, so it simply does not grow rather than corrupting anything.

Explicit reservation is a public method that takes a wanted slot count. It returns true at once if the pool is already that large. Otherwise it clamps the count to TEX_MAX_NUM and resizes if the result is still larger, then reports whether the pool now holds at least the requested number. A caller asking for 300 with the ceiling at 256 gets a pool of 256 and false, which is more useful than refusing outright. A capacity getter returns m_TexList.Length, and a free-slot counter walks the slots that are not in use. Together they let a scene check its headroom before loading. Like everything else here, these must run after onInit, which the header comment already requires.

onExit releases every slot, including grown ones, because it loops over m_TexList.Length. onInit after onExit builds a fresh array of TEX_NUM slots, so a grown size does not survive a restart. I will state that in a comment on onInit rather than silently carrying the size over.

Take an example with TEX_NUM at 32 and all 32 slots in use by different files. A call to createTextureFromFileName with category 2 and a new file name currently gets -1 from getUsableTextureHandle, loads nothing, calls drawSpritePre(-1) and returns -1. With TEX_GROW_NUM set to 16 and TEX_MAX_NUM at 256, the same call grows the array to 48, gets handle 32, loads the file into slot 32, calls drawSpritePre(32) and returns 32. Handles 0 to 31 still point at the same objects. A second unknown file then takes slot 33 without growing again.

A second example: TEX_NUM is 32, TEX_GROW_NUM is 16 and TEX_MAX_NUM is 40. When the first 32 slots are full, the pool grows only to 40, because the clamp applies, and hands out 32. After slots 32 to 39 are used, the next unknown file finds the clamped size equal to the current length, so no growth happens and it gets -1 exactly as today. With TEX_GROW_NUM left at 0, none of this happens and every result matches today's.

Several comments need fixing alongside the code: the file header that calls the pool "TEX_NUM texture slots", the TEX_NUM summary, the -1 condition on createTextureFromFileName, and the summary on getUsableTextureHandle, which says -1 means "all TEX_NUM slots are in use". The drawSpritePre(-1) call on failure stays as it is. It is existing behaviour, and growth only makes that branch rarer.

A test should pin down several cases. The default fills the pool and returns -1 on the next new file. A positive step returns the old length as the new handle and leaves earlier handles resolving to the same TelvefenTexture objects. The ceiling stops growth exactly at TEX_MAX_NUM. Reservation never shrinks, and it reports false when clamped. After onExit and onInit, the capacity is back to TEX_NUM.

@@ -1,6 +1,8 @@
 /*
- * Static pool of TEX_NUM texture slots, and a handle is a slot index. Loading by file name shares
- * a slot that is already ready, adding a reference, or else takes the first free slot. Deleting
+ * Static pool of texture slots, TEX_NUM at start, and a handle is a slot index. Loading by file
+ * name shares a slot that is already ready, adding a reference, or else takes the first free slot.
+ * When no slot is free the pool can grow by TEX_GROW_NUM slots, up to TEX_MAX_NUM; slots keep
+ * their indices, so handles stay valid across growth. Deleting
  * drops one reference and releases the slot at zero. Categories allow deleting or counting a group
  * of textures together. onInit must run before any other call, because every method indexes
  * m_TexList.
@@ -11,13 +13,27 @@
 public class TelvefenTextureMan
 {
 	/// <summary>
-	/// Read only by onInit; changing it later does not resize the pool.
+	/// Read only by onInit; changing it later does not resize the pool. Use reserveTextureNum
+	/// to enlarge a pool that is already set up.
 	/// </summary>
 	public static int TEX_NUM = 32;
+	/// <summary>
+	/// Number of slots added when a load finds every slot in use. 0 keeps the pool at its size,
+	/// so such a load returns -1.
+	/// </summary>
+	public static int TEX_GROW_NUM = 0;
+	/// <summary>
+	/// Upper bound for the pool size, whether it grows on its own or through reserveTextureNum.
+	/// onInit does not check it, so a larger TEX_NUM is kept but never grown further.
+	/// </summary>
+	public static int TEX_MAX_NUM = 256;
 	private static TelvefenTexture[] m_TexList = null;
 	private static int 	m_hCurrentTex = -1;
 	private static bool	m_bInit = false;
 
+	/// <summary>
+	/// Builds TEX_NUM slots. A pool grown before onExit starts again at TEX_NUM.
+	/// </summary>
 	public static void onInit()
 	{
 		if( m_bInit ) { return; }
@@ -55,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the file is not loaded and no slot is free. Loading the same file twice
+	/// Returns -1 when the file is not loaded, no slot is free and the pool cannot grow (TEX_GROW_NUM
+	/// is 0, or the pool is already at TEX_MAX_NUM). Loading the same file twice
 	/// returns the same handle, with its reference count at 2.
 	/// </summary>
 	public static int createTextureFromFileName(int ctg, string filename, TextureFilterMode tf_mag)
@@ -202,6 +219,55 @@
 		return bFlg;
 	}
 	
+	/// <summary>
+	/// Number of slots in the pool, which is TEX_NUM until the pool grows.
+	/// </summary>
+	public static int getTextureCapacity()
+	{
+		return m_TexList.Length;
+	}
+	
+	/// <summary>
+	/// Number of slots not in use, in any category.
+	/// </summary>
+	public static int getFreeTextureNum()
+	{
+		int num = 0;
+	
+		for( int i = 0 ; i < m_TexList.Length ; i ++ )
+		{
+			if( !m_TexList[i].isUsed() )
+			{
+				num ++;
+			}
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
+	/// Enlarges the pool to at least num slots, capped at TEX_MAX_NUM. Never shrinks it, and
+	/// existing handles stay valid. Returns true when the pool holds num slots afterwards.
+	/// </summary>
+	public static bool reserveTextureNum(int num)
+	{
+		if( num <= m_TexList.Length ) { return true; }
+		
+		int newNum = num;
+		
+		if( newNum > TEX_MAX_NUM )
+		{
+			newNum = TEX_MAX_NUM;
+		}
+		
+		if( newNum > m_TexList.Length )
+		{
+			resizeTexList(newNum);
+		}
+		
+		return m_TexList.Length >= num;
+	}
+	
 	public static int getUsedTextureNum(int ctg)
 	{
 		int num = 0;
@@ -233,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Gives the lowest free index, or -1 when all TEX_NUM slots are in use.
+	/// Gives the lowest free index. When all slots are in use, grows the pool by TEX_GROW_NUM
+	/// (capped at TEX_MAX_NUM) and gives the first new slot, or -1 when the pool cannot grow.
 	/// </summary>
 	private static int getUsableTextureHandle()
 	{
@@ -248,6 +315,44 @@
 			}
 		}
 
+		if( iReturn == -1 && TEX_GROW_NUM > 0 )
+		{
+			int oldNum = m_TexList.Length;
+			int newNum = oldNum + TEX_GROW_NUM;
+			
+			if( newNum > TEX_MAX_NUM )
+			{
+				newNum = TEX_MAX_NUM;
+			}
+			
+			if( newNum > oldNum )
+			{
+				resizeTexList(newNum);
+				iReturn = oldNum;
+			}
+		}
+
 		return iReturn;
 	}
+	
+	/// <summary>
+	/// Replaces m_TexList with a longer array. Existing slots keep their index and object, so
+	/// loaded textures and reference counts carry over; the new tail gets fresh slots.
+	/// </summary>
+	private static void resizeTexList(int num)
+	{
+		TelvefenTexture[] newList = new TelvefenTexture[num];
+		
+		for( int i = 0 ; i < m_TexList.Length ; i ++ )
+		{
+			newList[i] = m_TexList[i];
+		}
+		
+		for( int i = m_TexList.Length ; i < num ; i ++ )
+		{
+			newList[i] = new TelvefenTexture();
+		}
+		
+		m_TexList = newList;
+	}
 }
